CDR files pile up without end. In style 2 every call leaves its own file, and in the other styles each full cdr.log is renamed aside and kept forever, so the only way to limit disk use is to clean the directory by hand. Administrators should be able to set CDR_LOGGING_KEEPDAYS to a number of days, after which finished CDR files that have not been written to are removed automatically. Without a positive number, everything must be kept as today. The active cdr.log and unrelated files must never be touched, and a failed cleanup must not disturb call recording.

The writer has two ways of producing files, and both only ever add to the directory. With `_afile_per_call` set, each call gets a name such as cdr-240305101500.17.log. Otherwise all calls share cdr.log, which is renamed aside to a name such as cdr-240305101500.log once it reaches the size limit. CDR_LOGGING_FILESIZE therefore limits one file, not the directory. FlushAndClose flushes, disposes and forgets the stream, and nothing after that looks at what earlier calls have left behind.

What is missing is a retention rule, and the first choice is what it should count. A maximum number of files would suit the rotated files, which are all about the same size, but it would mean something very different in style 2, where one busy hour can produce hundreds of small files. An age in days means the same thing in both styles, and it is also how people usually state how long call records must be kept. So I read a third parameter, CDR_LOGGING_KEEPDAYS, next to the two that exist.

Deleting call records can not be undone, so the default has to be that nothing is deleted. `_keep_days` starts at 0, and 0 means keep everything. UpdateKeepDays accepts only what UInt32.TryParse accepts, so "30" gives 30 days, while "30 days", "-5", "abc", "0" and an empty value all give 0. I do not want to fall back to some built-in number of days for an unreadable value, because a typing mistake would then cost records. A non-empty value that can not be parsed is traced, so the administrator can find out why nothing is removed.

ReadConfig treats a missing size parameter as a reason to leave the size alone. For the days I do the opposite and pass the value on even when it is null. If the configuration is read again after the parameter has been removed, the old number must not go on deleting files. GetParameterValue probably returns null for an unknown name, since the size parameter is already checked for that. UpdateConfigParam keeps its rule that a null value changes nothing, and its comment now has to speak of three parameters.

The age comes from the file's last write time in UTC, not from the time stamp in its name. The stamp in a rotated name is UTC, but a per-call name uses the `dateTime` passed in by the caller, whose time zone this class does not know. A two-digit year formatted with the current culture is also awkward to read back. Renaming a file keeps its last write time, so a rotated file ages from the last line written to it, which is what an administrator would expect.

The name still matters for deciding which files may be deleted at all. CDR_LOGGING_PATH can point to a directory that holds other things, so matching "cdr-*.log" is too loose. IsFinishedFileName requires the prefix, twelve digits and the suffix, with an optional dot and integer call id between the digits and the suffix. The file cdr-summary.log matches the wildcard, but its middle part "summary" has only seven characters, so it is kept. The active cdr.log has no dash after "cdr" and is not even listed.

That check is only right as long as it agrees with the names the writer produces, and those names are written out as literals in three places in OpenFile. I move the prefix, stamp format and suffix into constants and build both name formats from them. The resulting strings are the same as today, so existing files are recognised and new files keep their names. The check ignores the current style, so files left over from the other style age out as well after a switch.

The cleanup could run in Open, but that is the wrong moment. If a per-call file that already exists is reopened, its last write time is still old until the first line reaches the disk, and on a platform that allows deleting open files the record would be lost. I run it in FlushAndClose instead, after the stream has been disposed and `_stream` is null. By then the current record is on disk, its file has a fresh write time, and this writer holds no file open.

Scanning the directory after every call would be wasteful, most of all in style 2, where the directory is largest. `_next_prune` limits the scan to once per hour, which is fine enough for a limit measured in days. It is moved forward before the directory is listed, so an unreadable directory costs one error per hour and not one per call. A new path or a new number of days sets it back to DateTime.MinValue, so the change takes effect after the next call that is written. A timer would add a thread and a lifetime to manage for no real gain, since a system without calls produces no new files.

No failure in the cleanup may reach the caller of FlushAndClose, whose record is already safe. Listing the directory has its own try block, and each deletion has another. If a reader holds one old file open and the deletion throws, that file is logged and skipped, the others are still removed, and the next scan tries it again. The cleanup takes the same lock on `this` as the configuration methods, so `_path` and `_keep_days` can not change halfway through.

Take CDR_LOGGING_KEEPDAYS set to "30" and cdr-240305101500.17.log last written 40 days ago. Today the parameter is never read and the file stays for good. With the new code `idle.TotalDays` is 40, which is not less than 30, so the file is deleted after the next finished call. A file written 29 days ago gives 29 and stays. A very large value such as "4000000000" is also harmless, because I compare an age with the number and never subtract that many days from a date, which would throw.

There are costs that I accept. The first scan over a directory with years of per-call files may hold up the thread that closes the call, though this happens once and only after someone has turned the setting on. A system clock that is wrongly set far ahead makes every finished file look expired. Files in a directory that was used before CDR_LOGGING_PATH changed are left alone, because only the current `_path` is scanned.

CDR_Recorder creates the writer from the application configuration alone, and that constructor keeps its signature. What still has to be checked is whether the code that forwards parameter changes passes every name to UpdateConfigParam or filters on the two known ones. If it filters, a changed number of days takes effect only at the next ReadConfig.

Tests should use a temporary directory and set last write times explicitly. With 30 days configured, a rotated file and a per-call file aged 40 days must disappear after one Open, Write and FlushAndClose, while a file aged 29 days, an old cdr-summary.log and cdr.log must remain. With the parameter missing, empty, "0" or "abc", every file must remain. A second call within the hour must not scan again unless the path or the days were set in between. One old file held open without delete sharing on Windows must not prevent the removal of the others.

@@ -2,7 +2,9 @@
  * Writes CDR text lines to files in a directory taken from CDR_LOGGING_PATH, or from the
  * application's log folder when that parameter is empty. Style 2 gives each call its own file; any
  * other style appends to one shared cdr.log, which is renamed aside once it reaches the size
- * limit. ReadConfig and UpdateConfigParam set the directory and limit under a lock. The caller
+ * limit. When CDR_LOGGING_KEEPDAYS holds a positive number, per-call files and renamed files are
+ * deleted once nothing has been written to them for that many days. Otherwise all are kept.
+ * ReadConfig and UpdateConfigParam set the directory, limit and days under a lock. The caller
  * then uses Open, Write for each line and FlushAndClose. Open reports false while no directory
  * could be resolved.
  */
@@ -46,13 +48,17 @@
         {
           UpdateMaxFileSize(s);
         }
+        // Passed on even when the parameter is missing: a number of days read earlier must not go on
+        // deleting files after the parameter was removed.
+        s = _phsys.GetParameterValue("CDR_LOGGING_KEEPDAYS");
+        UpdateKeepDays(s);
       }
     }
 
     public void UpdateConfigParam(string name, string val)
     {
-      // A null value keeps the current path and size. Names other than the two CDR parameters fall
-      // through the switch unchanged.
+      // A null value keeps the current path, size and days. Names other than the three CDR
+      // parameters fall through the switch unchanged.
       if (val == null)
         return;
 
@@ -66,6 +72,10 @@
 
           case "CDR_LOGGING_FILESIZE":
             UpdateMaxFileSize(val);
+            break;
+
+          case "CDR_LOGGING_KEEPDAYS":
+            UpdateKeepDays(val);
             break;
         }
       }
@@ -96,6 +106,8 @@
 
       // A relative configured path is resolved against the process's current directory.
       _path = Path.GetFullPath(_path);
+      // The directory may be a new one, so it is scanned for expired files after the next call.
+      _next_prune = DateTime.MinValue;
 
       LoggerNet.Log.Trace(" [CDR] Path: '{0}'", _path);
 
@@ -121,6 +133,28 @@
         LoggerNet.Log.Trace(" [CDR] Max CDR file size is set to {0} MB", _max_size_MB);
       }
     }
+
+    /// <summary>
+    /// Sets how many days finished files are kept. Anything but a positive whole number, an empty
+    /// value included, turns deletion off, so a mistyped setting does not cost call records.
+    /// </summary>
+    private void UpdateKeepDays(string days)
+    {
+      UInt32 val;
+      bool valid = UInt32.TryParse(days, out val);
+      if (!valid && !String.IsNullOrEmpty(days))
+        LoggerNet.Log.Trace(" [CDR] '{0}' is not a valid number of days to keep CDR files", days);
+
+      _keep_days = valid ? val : 0u;
+      // The new setting takes effect after the next call, not only when the interval has passed.
+      _next_prune = DateTime.MinValue;
+
+      if (_keep_days > 0u)
+        LoggerNet.Log.Trace(" [CDR] Finished CDR files are kept for {0} days", _keep_days);
+      else
+        LoggerNet.Log.Trace(" [CDR] Finished CDR files are never deleted");
+    }
+
     public bool Open(DateTime dateTime, int cid)
     {
       if (_path == null)
@@ -148,6 +182,9 @@
         _stream.Flush();
         _stream.Dispose();
         _stream = null;
+
+        // The record is on disk and no file is open here, so old files can be removed safely.
+        PruneOldFiles();
       }
     }
 
@@ -165,7 +202,7 @@
 
       if (_afile_per_call)
       {
-        cdr_file_name = string.Format("cdr-{0:yyMMddHHmmss}.{1}.log", dateTime, cid);
+        cdr_file_name = string.Format(PerCallNameFormat, dateTime, cid);
       }
 
       String FilePath = null;
@@ -190,7 +227,7 @@
           {
             DateTime dt = DateTime.UtcNow;
             // The rotated name uses the current UTC time, not the call's time.
-            String MovedFileName = Path.Combine(_path, string.Format("cdr-{0:yyMMddHHmmss}.log", dt));
+            String MovedFileName = Path.Combine(_path, string.Format(RotatedNameFormat, dt));
 
             file.Dispose();
             file = null;
@@ -202,7 +239,7 @@
             catch
             {
               // generate different time stamp
-              MovedFileName = Path.Combine(_path, string.Format("cdr-{0:yyMMddHHmmss}.log", dt.AddSeconds(1)));
+              MovedFileName = Path.Combine(_path, string.Format(RotatedNameFormat, dt.AddSeconds(1)));
               // If this second rename also throws, the outer catch logs it and Open returns false.
               File.Move(FilePath, MovedFileName);
             }
@@ -220,7 +257,110 @@
     }
 
 
+    /// <summary>
+    /// Deletes finished files that have not been written to for _keep_days days. Scans the directory
+    /// at most once per PruneInterval. Failures are logged and never reach the caller.
+    /// </summary>
+    private void PruneOldFiles()
+    {
+      lock (this)
+      {
+        DateTime now = DateTime.UtcNow;
+        if (_keep_days == 0u || _path == null || now < _next_prune)
+          return;
+
+        // Set before the scan, so an unreadable directory is not tried again for every call.
+        _next_prune = now + PruneInterval;
+
+        string[] files;
+        try
+        {
+          files = Directory.GetFiles(_path, NamePrefix + "*" + NameSuffix);
+        }
+        catch (Exception e)
+        {
+          LoggerNet.Log.Error("Failed to list CDR files in '{0}'. Exception: {1}", _path, e.ToString());
+          return;
+        }
+
+        int deleted = 0;
+        foreach (string file in files)
+        {
+          if (IsFinishedFileName(Path.GetFileName(file)) && DeleteIfExpired(file, now))
+            deleted++;
+        }
+
+        if (deleted > 0)
+          LoggerNet.Log.Trace(" [CDR] Expired CDR files deleted: {0}", deleted);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the file was old enough and has been deleted. A file that can not be
+    /// deleted, for example because it is being read, is left for the next scan.
+    /// </summary>
+    private bool DeleteIfExpired(string file, DateTime now)
+    {
+      try
+      {
+        // Renaming keeps the last write time, so a rotated file ages from its last CDR line.
+        TimeSpan idle = now - File.GetLastWriteTimeUtc(file);
+        if (idle.TotalDays < _keep_days)
+          return false;
+
+        File.Delete(file);
+        return true;
+      }
+      catch (Exception e)
+      {
+        LoggerNet.Log.Error("Failed to delete CDR file '{0}'. Exception: {1}", file, e.ToString());
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Accepts only names made from PerCallNameFormat or RotatedNameFormat. The shared cdr.log and
+    /// foreign files such as cdr-summary.log are rejected.
+    /// </summary>
+    private static bool IsFinishedFileName(string name)
+    {
+      if (!name.StartsWith(NamePrefix, StringComparison.Ordinal) || !name.EndsWith(NameSuffix, StringComparison.Ordinal))
+        return false;
+
+      // "cdr-240305101500.17.log" leaves "240305101500.17".
+      string middle = name.Substring(NamePrefix.Length, name.Length - NamePrefix.Length - NameSuffix.Length);
+      int stamp_length = StampFormat.Length;
+      if (middle.Length < stamp_length)
+        return false;
+
+      for (int i = 0; i < stamp_length; i++)
+      {
+        if (middle[i] < '0' || middle[i] > '9')
+          return false;
+      }
+
+      if (middle.Length == stamp_length)
+        return true;
+
+      int cid;
+      return middle[stamp_length] == '.' && int.TryParse(middle.Substring(stamp_length + 1), out cid);
+    }
+
+
+    // IsFinishedFileName relies on these parts, so both name formats are built from them.
+    private const string NamePrefix = "cdr-";
+    private const string NameSuffix = ".log";
+    private const string StampFormat = "yyMMddHHmmss";
+    private const string PerCallNameFormat = NamePrefix + "{0:" + StampFormat + "}.{1}" + NameSuffix;
+    private const string RotatedNameFormat = NamePrefix + "{0:" + StampFormat + "}" + NameSuffix;
+
+    private static readonly TimeSpan PruneInterval = TimeSpan.FromHours(1);
+
     private UInt32 _max_size_MB;
+    // 0 keeps every file.
+    private UInt32 _keep_days;
+    // UTC time before which the directory is not scanned again.
+    private DateTime _next_prune = DateTime.MinValue;
 
     private StreamWriter _stream;
     private bool _afile_per_call;
